The user date format and time display format settings accept any byte. An undefined code, such as 3 for the date format, goes out to the remote as if it were valid, and the mistake surfaces far from its cause. Setting either to a value outside its defined constants should fail with an ArgumentOutOfRangeException, with nothing written. Defined values, sound level and brightness must behave as they do now.

Both setters hand whatever byte they receive straight to WriteValue on their reference. The class defines three date formats, DATE_FMT_MDY, DATE_FMT_DMY and DATE_FMT_YMD with values 0 to 2, and three time displays, TIME_DISP_12HR, TIME_DISP_24HR and TIME_DISP_NONE, also 0 to 2. Nothing ties the properties to those sets, so the other 253 byte values are written just as readily. The remote probably has no sensible meaning for them, and whoever passed the wrong one learns nothing at the point of the mistake.

The neighbouring limits, MAX_SOUND_LEVEL and MAX_BRIGHTNESS_LEVEL, look like the more obvious thing to enforce, but I leave them alone. One caller writes the sound level as RemoteSoundLevel * 3, which passes 10 as soon as the level is 4, and the tests store a brightness of -3 and expect it back. Enforcing a range there would change what legitimate callers get. The two format settings are different: they are closed sets of codes, where a value outside the set has no nearest neighbour. That is also why I throw instead of clamping. Turning an unknown date format into year-month-day would quietly pick a display nobody asked for.

Take usDateFormat first. With 2, the present setter writes 2, and the new one does too, because it matches DATE_FMT_YMD. With 3, the present setter writes 3; the new one throws ArgumentOutOfRangeException with the message "Not a DATE_FMT_ value: 3" and never reaches WriteValue. For usTimeDispFormat, 255 is written today and is refused afterwards. I compare against each named constant rather than testing for greater than 2, so the check states the set itself and does not depend on the codes staying contiguous.

The terminal settings code casts its own DateFormat and TimeFormat to byte before assigning them. In an unchecked cast, -1 arrives as 255 and is now caught, but 256 arrives as 0 and still looks like a valid code; that loss happens before the setter and cannot be detected here. Those source values probably use the same numbering as these constants, but that has to be checked, since a mismatch would now raise an exception where it used to be written. The date getter stays a plain read, so a code already held remotely is still returned as it is. Anyone calling WriteValue on the public references also bypasses the check.

The comment above the limits says the properties in general pass values straight through, which stops being true, so I narrow it to the sound and brightness properties. The format constants gain a line saying that they are the only accepted values. A test should assign each of the three codes to both properties without an exception, then assign 3 and 255 and expect ArgumentOutOfRangeException, and finally confirm that usDateFormat still reads back the last valid value after a refused assignment.

@@ -22,16 +22,22 @@
         public const int LANG_DISPID = 99;
 
         /// <summary>
-        /// Nothing in this class clamps values to these limits, since the properties pass values
-        /// straight to WriteValue.
+        /// Nothing in this class clamps values to these limits, since usSoundLevel and usBrightness
+        /// pass values straight to WriteValue.
         /// </summary>
         public const int MAX_SOUND_LEVEL = 10;
         public const int MAX_BRIGHTNESS_LEVEL = 10;
 
+        /// <summary>
+        /// The DATE_FMT_ constants are the only values that usDateFormat accepts.
+        /// </summary>
         public const int DATE_FMT_MDY = 0;
         public const int DATE_FMT_DMY = 1;
         public const int DATE_FMT_YMD = 2;
 
+        /// <summary>
+        /// The TIME_DISP_ constants are the only values that usTimeDispFormat accepts.
+        /// </summary>
         public const int TIME_DISP_12HR = 0;
         public const int TIME_DISP_24HR = 1;
         public const int TIME_DISP_NONE = 2;
@@ -51,8 +57,25 @@
         /// Write-only, since it has no getter, although usTimeDispFormatRef.ReadValue can still be
         /// called directly.
         /// </summary>
-        public byte usTimeDispFormat { set { usTimeDispFormatRef.WriteValue(value); } }
-        public byte usDateFormat { get { return usDateFormatRef.ReadValue(); } set { usDateFormatRef.WriteValue(value); } }
+        public byte usTimeDispFormat
+        {
+            set
+            {
+                if (value != TIME_DISP_12HR && value != TIME_DISP_24HR && value != TIME_DISP_NONE)
+                    throw new ArgumentOutOfRangeException("value", "Not a TIME_DISP_ value: " + value);
+                usTimeDispFormatRef.WriteValue(value);
+            }
+        }
+        public byte usDateFormat
+        {
+            get { return usDateFormatRef.ReadValue(); }
+            set
+            {
+                if (value != DATE_FMT_MDY && value != DATE_FMT_DMY && value != DATE_FMT_YMD)
+                    throw new ArgumentOutOfRangeException("value", "Not a DATE_FMT_ value: " + value);
+                usDateFormatRef.WriteValue(value);
+            }
+        }
         #endregion
 
         #region Remote Data Object References
